Sorting goals by priority is not reliable today. If a goal's priority is NaN, it compares as equal to every other goal. That breaks the ordering a sort depends on, so that goal can end up anywhere, including at the top.

Comparing a goal with null, or with something that is not a goal, fails with a NullReferenceException. The comparison should follow the standard .NET contract instead:
- a NaN priority ranks below every real priority,
- null ranks below every goal,
- a wrong type raises ArgumentException.

Ordinary numeric priorities must sort exactly as they do now.

The non-generic CompareTo casts its argument with `as Goal`. It then compares `currentPriority_` with two checks: less-than returns -1, greater-than returns 1, and anything else returns 0. Its own comment admits that anything other than a Goal leaves `rhs` null and the comparison throws. That throw is a NullReferenceException from reading `rhs.currentPriority_`. The IComparable contract asks for something different: every instance compares greater than null, and an argument of the wrong type raises ArgumentException.

The quieter problem is the fall-through to 0. Both `<` and `>` are false whenever either side is NaN. So a goal with a NaN priority reports itself equal to every other goal, whatever their values. Equality like that is not transitive. Take three goals with priorities 0.5, NaN and 0.3. NaN equals 0.5 and NaN equals 0.3, yet 0.3 is less than 0.5.

A sort handed such a comparer is free to put the NaN goal anywhere. Goal lists are sorted with this comparison (a list of fridge, table and toilet goals is built for exactly that). A misplaced goal can therefore become the chosen one. A NaN priority is not far-fetched: a NaN status or effect would probably pass straight through the Math.Max/Math.Min clamp in CalculatePriority and end up in `currentPriority_`.

The obvious cure is to order NaN the way float.CompareTo does: below every number, and equal only to another NaN. That gives a total order. It also means a broken goal sinks to the bottom instead of floating up to be picked.

I could clamp or replace NaN inside CalculatePriority instead. That would hide the bad value rather than order it. It would also not help a priority that is set some other way, for instance through `basePriority_`, which other code adjusts directly. The ordering is the comparer's job, so the fix belongs there.

I also want a typed comparison, so I am adding IComparable<Goal> with a public CompareTo(Goal). It holds the real logic, with the null and NaN rules spelled out.

The non-generic CompareTo then does three things. It returns 1 for null, throws ArgumentException for anything that is not a Goal, and otherwise delegates. List<Goal>.Sort will now use the generic interface through the default comparer. For ordinary numbers that gives the same results as before, because the less-than and greater-than branches are unchanged and equal values still return 0.

The class summary only says goals order by `currentPriority_`. I am extending it to state the NaN, null and wrong-type rules. The old comment inside CompareTo about the comparison throwing on a non-Goal becomes false, so it goes.

Edge cases behave as follows:
- Two NaN priorities compare as 0.
- NaN against any number returns -1 from the NaN side and 1 from the other, so the two directions stay antisymmetric.
- Infinities compare normally through `<` and `>`.
- A Goal compared with itself returns 0, even when its priority is NaN.

Worked examples:
- Priorities 0.5 and 0.3: both before and after, 0.5 compared with 0.3 gives 1.
- NaN against 0.3: it gives 0 today and -1 afterwards.
- Passing null: it throws today and returns 1 afterwards.
- Passing a string: it throws a NullReferenceException today and an ArgumentException afterwards.

A test should do four things:
- Sort a list holding priorities 0.5, NaN and 0.3, and check the order is NaN, 0.3, 0.5.
- Check that CompareTo through IComparable with null returns 1.
- Check that CompareTo with a non-Goal object throws ArgumentException.
- Confirm that the existing ordering of goals with plain numeric priorities is unchanged.

@@ -18,9 +18,11 @@
     }
 
     /// <summary>
-    /// Goals order by currentPriority_ only.
+    /// Goals order by currentPriority_ only. The order is total: a NaN priority sorts below every
+    /// number and equals only another NaN, null sorts below every goal, and comparing with
+    /// anything that is not a Goal throws ArgumentException.
     /// </summary>
-    class Goal : IComparable
+    class Goal : IComparable, IComparable<Goal>
     {
         public enum GoalType
         {
@@ -96,16 +98,42 @@
             this.currentPriority_ = (bladder*boredom*fatigue*hunger) + this.basePriority_;
         }
         
+        //
+        // Orders by currentPriority_ the way float.CompareTo does: NaN is lower than every number
+        // and equal only to NaN. Otherwise a NaN priority would compare equal to every goal, which
+        // is not transitive and leaves a sort free to put that goal anywhere.
+        //
+        public int CompareTo(Goal other)
+        {
+            // Every instance is greater than null.
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            if (this.currentPriority_ < other.currentPriority_)
+                return -1;
+            if (this.currentPriority_ > other.currentPriority_)
+                return 1;
+            if (this.currentPriority_ == other.currentPriority_)
+                return 0;
+
+            // At least one side is NaN.
+            bool lhsNaN = float.IsNaN(this.currentPriority_);
+            bool rhsNaN = float.IsNaN(other.currentPriority_);
+            if (lhsNaN && rhsNaN)
+                return 0;
+            return lhsNaN ? -1 : 1;
+        }
+
         int IComparable.CompareTo(Object obj)
         {
-            // obj must be a Goal; anything else leaves rhs null and the comparison below throws.
-            Goal rhs = obj as Goal;
-            if (this.currentPriority_ < rhs.currentPriority_)
-                return -1;
-            if (this.currentPriority_ > rhs.currentPriority_)
+            if (obj == null)
                 return 1;
 
-            return 0;
+            Goal rhs = obj as Goal;
+            if (rhs == null)
+                throw new ArgumentException("Object is not a Goal.", "obj");
+
+            return CompareTo(rhs);
         }
     }
 }
